When a best time's hundredths round up to a full second, the highscore row shows 00 hundredths but leaves seconds and minutes unchanged: 75.996 s reads 01:15.00 instead of 01:16.00. Displayed times should round correctly and agree with the score shown beside them.

UpdateHighScore builds the minutes and seconds from the truncated time, `(int)tmpTime / 60` and `(int)(tmpTime % 60.0f)`. It then works out the hundredths separately by rounding the fraction, `Mathf.RoundToInt((tmpTime - Mathf.Floor(tmpTime)) * 100.0f)`. If that rounding reaches 100, the code only swaps the text to "00" and carries nothing. So 75.996 s shows as 01:15.00, about a whole second too low. At a minute boundary it is worse: 119.996 s shows 01:59.00 instead of 02:00.00. The score next to the row is `Mathf.RoundToInt(time * 100.0f)`, which gives 12000 for the second case, so the two columns contradict each other.

The simplest correct approach is to round once and then split. I take `Mathf.RoundToInt(tmpTime * 100.0f)` as a whole number of hundredths. Dividing by 6000 gives minutes, `(total / 100) % 60` gives seconds, and `total % 100` gives hundredths. Because the rounding matches UpdateScore, the displayed time and the score always agree. I could instead keep the three computations and add a carry when the hundredths hit 100, but that would also have to ripple into the minutes and duplicate the rounding expression. The class already declares `minutesAlsInt`, `secondsAlsInt` and `millisecondsAlsInt` for exactly these parts, so I store the values there. Formatting with `ToString("00")` replaces the hand-built "0" prefixes. It pads single digits the same way and leaves values of two or more digits alone, so 600 s and longer still prints 10 and up as before.

Some cases to pin down in a test. 75.5 s still gives 01:15.50. 75.04 s still gives 01:15.04. 75.996 s now gives 01:16.00 rather than 01:15.00. 599.996 s now gives 10:00.00 rather than 09:59.00. The zero branch that shows dashes is untouched. The comment about 100 being shown as 00 becomes false and has to be replaced with one that describes the carry.

Nothing outside this block needs to change. The cup logic, the highlight and the score text stay as they are. Callers only set chapterID and levelID, and those keep their meaning.

@@ -126,29 +126,17 @@
 
 			// A time of 0 means none is recorded and shows dashes.
 			if (tmpTime != 0.0f){
-				// Minutes are padded to two digits below 600 s; e.g. 75.5 s gives 01.
-				if (tmpTime < 600.0f){
-					minutes = "0" + ((int)tmpTime / 60).ToString();
-				} else{
-					minutes = ((int)tmpTime / 60).ToString();
-				}
+				// The time is rounded to whole hundredths once and then split, as in UpdateScore, so a
+				// fraction that rounds up carries over: 75.5 s gives 01:15.50, 75.996 s gives 01:16.00.
+				int totalHundredths = Mathf.RoundToInt(tmpTime * 100.0f);
+				minutesAlsInt = totalHundredths / 6000;
+				secondsAlsInt = (totalHundredths / 100) % 60;
+				millisecondsAlsInt = totalHundredths % 100;
 
-				if ((int)tmpTime % 60 < 10.0f){
-					seconds = "0" + ((int)(tmpTime % 60.0f)).ToString();
-				}else{
-					seconds = ((int)(tmpTime % 60.0f)).ToString();
-				}
-				
-				// Hundredths come from the fraction: 75.5 s gives 50 and 75.04 gives 04. A value
-				// rounded up to 100, e.g. from 75.996, is shown as 00.
-				if  (Mathf.RoundToInt((tmpTime - Mathf.Floor(tmpTime)) * 100.0f) < 10.0f){
-					milliseconds = "0" + Mathf.RoundToInt((tmpTime - Mathf.Floor(tmpTime)) * 100.0f).ToString();
-				}else{
-					milliseconds = Mathf.RoundToInt((tmpTime - Mathf.Floor(tmpTime)) * 100.0f).ToString();
-				}
-				if (milliseconds == "100"){
-					milliseconds = "00";
-				}
+				// Each part is padded to at least two digits; e.g. 75.04 s gives 01, 15 and 04.
+				minutes = minutesAlsInt.ToString("00");
+				seconds = secondsAlsInt.ToString("00");
+				milliseconds = millisecondsAlsInt.ToString("00");
 
 				MinutesText.Text = minutes;
 				SecondsText.Text = seconds;
